When a tile drag goes wrong, TileViewItem gives no clue why. A press that never becomes a drag, a refused mouse capture, a drag cancelled because another element took the capture and an ordinary drop all pass silently, so a host developer can only guess. I want the drag life cycle to be traceable: presses that arm or are ignored, starts, drops with old and new cell, and cancellations with their cause, exactly one outcome per drag. Output stays off by default, host code can enable it through TileViewItem.DragTrace, and dragging itself must behave as it does today.

The drag code in this class makes several decisions and keeps all of them to itself. On a press it focuses the tile, calls CaptureMouse and marks the event handled; on a move it either continues the drag or cancels it; on a lost capture it cancels. When a tile snaps back to its old place, or refuses to move at all, nothing left behind says which of these branches ran.

The press is the least helpful spot. CaptureMouse returns a bool, and the present line throws it away. If the capture is refused, the press is still marked handled, so from the outside it looks as if the drag was armed. A press on an element that is not flagged as a drag target also falls out of the switch without a word, and a press on a tile that has CanDrag set but no TilePanel around it never even reaches the switch, just as silently. These three cases need different fixes from a host developer, and today they look the same.

Cancellation has a similar problem. The move handler cancels when the button turns out to be up without a mouse-up having reached the tile, and the lost-capture handler cancels when Mouse.Captured is something else. Both go straight to CancelDrag with no cause attached. A drop ends there too: the summary on CancelDrag describes the slot the tile returns to after a drop. So a message inside CancelDrag alone would not know whether it is reporting a success or a failure, and the cause has to be recorded where it is known.

There is a trap in the lost-capture handler. By its summary, CancelDrag releases the capture first and clears IsDragging only afterwards. Releasing the capture raises the lost-capture event synchronously, while IsDragging is still true and Mouse.Captured is no longer this tile. A plain trace in that handler would therefore report a cancellation after every successful drop, which is worse than no trace at all because it sends the reader after a fault that never happened.

I considered clearing IsDragging before the release, which would also close that gap, but it changes when the panel and the sibling tiles hear that the drag is over, and a diagnostics change should not move that. Instead I keep a small flag, _IsDragOutcomeTraced, which is reset when a drag starts and set by the first outcome that is traced. The lost-capture handler speaks only when a drag is running and no outcome has been recorded. The call to CancelDrag stays under the same condition as before.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, has levels, and is off until somebody gives it one, so an application that does nothing sees nothing new. Debug.WriteLine would be shorter, but it vanishes from release builds and cannot be filtered. I name the source after the full type name and make the field public, because whether a configuration file is read for trace sources depends on the runtime, and host code should be able to set DragTrace.Switch.Level and add a listener either way.

Levels follow how surprising each event is. An armed press and a press on a non-target are Verbose, since they happen all the time. A start and a drop are Information. A refused capture, a tile with CanDrag but no TilePanel, and both kinds of cancellation are Warning. Nothing is traced for the individual moves of a running drag: that would flood the listener and say little beyond what the start and the outcome already tell.

Take a tile in cell 0,0 that is released where the nearest cell is 2,1. Under the present lines GridX becomes 2 and GridY becomes 1, and no record remains. With the new lines the two properties get the same values, and at Information level the source then writes that the drag was dropped and moved from cell 0,0 to 2,1. The lost-capture event raised by the release that follows finds the flag set and adds nothing.

Now take the same tile in mid-drag when a TextBox captures the mouse. Today the handler calls CancelDrag and the tile jumps back without explanation. Under the new lines it first writes that the drag was cancelled because the capture went to TextBox, and then makes the same call. If nothing holds the capture any more, the text says nothing in place of a type name.

In PerformDrop I read the old cell before the assignments and read GridX and GridY back after them, instead of tracing the computed position. Both can be bound, and a bound source may settle on another value than the one written; the trace should show where the tile really ended up. I log only the type names of other elements and a hash for the tile, because the text of a control or a data item may hold user content that does not belong in a trace.

The formatting sits behind a Switch.ShouldTrace check, so with the source off the cost is an argument array on a press, a start or an outcome. I format with the invariant culture so that a point reads the same on every machine. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default and probably holds here.

A test should attach a listener, set the level to Verbose and pin down the sequences. A completed drag gives an armed press, one start and one drop, with no cancellation after it; that is the assertion that guards the flag. Taking the capture away in mid-drag gives exactly one Warning, and a second drag on the same tile must report its own outcome again, which proves the reset. With the level at Off the listener receives nothing, while GridX and GridY change as before.

@@ -9,6 +9,8 @@
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -36,6 +38,21 @@
     /// CancelDrag zeroes it rather than removing it.
     /// </summary>
     private readonly TranslateTransform _Transform;
+    /// <summary>
+    /// True once the end of the current drag has been traced. Ending a drag releases the capture,
+    /// which raises the lost-capture event while IsDragging is still set, and that event must not
+    /// report a second outcome.
+    /// </summary>
+    private bool _IsDragOutcomeTraced;
+    /// <summary>
+    /// Reports presses, starts, drops and cancellations of tile drags. It is off until a host sets
+    /// a level on its Switch.
+    /// </summary>
+    public static readonly TraceSource DragTrace = new TraceSource(typeof (TileViewItem).FullName);
+    private const int PressEventId = 1;
+    private const int StartEventId = 2;
+    private const int DropEventId = 3;
+    private const int CancelEventId = 4;
     public static readonly DependencyProperty GridWidthProperty;
     public static readonly DependencyProperty GridHeightProperty;
     public static readonly DependencyProperty GridXProperty;
@@ -330,11 +347,19 @@
             // pointer during the drag.
             this._InitialDragPosition = e.GetPosition((IInputElement) this._Panel);
             this.Focus();
-            this.CaptureMouse();
+            if (this.CaptureMouse())
+              this.TraceDrag(TraceEventType.Verbose, TileViewItem.PressEventId, "press armed a drag at {0}", this._InitialDragPosition);
+            else
+              this.TraceDrag(TraceEventType.Warning, TileViewItem.PressEventId, "press cannot start a drag, the mouse capture was refused");
             e.Handled = true;
             break;
+          default:
+            this.TraceDrag(TraceEventType.Verbose, TileViewItem.PressEventId, "press ignored, {0} is not a drag target", e.OriginalSource?.GetType().Name);
+            break;
         }
       }
+      else if (this.CanDrag && this._Panel == null)
+        this.TraceDrag(TraceEventType.Warning, TileViewItem.PressEventId, "press ignored, CanDrag is set but the tile is not hosted in a TilePanel");
       base.OnMouseLeftButtonDown(e);
     }
     /// <summary>
@@ -370,9 +395,20 @@
       // If the button was released without a mouse-up reaching this tile, the next move cancels
       // the drag instead of dropping it.
       if (e.MouseDevice.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+      {
+        if (!this.IsDragging)
+        {
+          this._IsDragOutcomeTraced = false;
+          this.TraceDrag(TraceEventType.Information, TileViewItem.StartEventId, "drag started in cell {0},{1}, pressed at {2}, now at {3}", this.GridX, this.GridY, this._InitialDragPosition, currentPosition);
+        }
         this.UpdateDrag(currentPosition);
+      }
       else
+      {
+        if (this.IsDragging)
+          this.TraceDragOutcome(TraceEventType.Warning, TileViewItem.CancelEventId, "drag cancelled, the button was released without a mouse-up reaching the tile");
         this.CancelDrag();
+      }
       e.Handled = true;
     }
     /// <summary>
@@ -382,7 +418,12 @@
     protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
     {
       if (System.Windows.Input.Mouse.Captured != this)
+      {
+        // CancelDrag's own release also arrives here; its outcome is already traced by then.
+        if (this.IsDragging && !this._IsDragOutcomeTraced)
+          this.TraceDragOutcome(TraceEventType.Warning, TileViewItem.CancelEventId, "drag cancelled, the mouse capture went to {0}", System.Windows.Input.Mouse.Captured?.GetType().Name ?? "nothing");
         this.CancelDrag();
+      }
       base.OnLostMouseCapture(e);
     }
     /// <summary>
@@ -444,8 +485,31 @@
     private void PerformDrop()
     {
       Point tileGridPosition = this.GetTileGridPosition();
+      int oldX = this.GridX;
+      int oldY = this.GridY;
       this.GridX = Convert.ToInt32(Math.Round(tileGridPosition.X));
       this.GridY = Convert.ToInt32(Math.Round(tileGridPosition.Y));
+      // Read back rather than reusing the computed cell, since a binding may settle on another one.
+      this.TraceDragOutcome(TraceEventType.Information, TileViewItem.DropEventId, "drag dropped, moved from cell {0},{1} to {2},{3}", oldX, oldY, this.GridX, this.GridY);
+    }
+    /// <summary>
+    /// Traces how the current drag ended and remembers that it has been reported.
+    /// </summary>
+    private void TraceDragOutcome(TraceEventType eventType, int id, string format, params object[] args)
+    {
+      this._IsDragOutcomeTraced = true;
+      this.TraceDrag(eventType, id, format, args);
+    }
+    /// <summary>
+    /// Writes one drag event to DragTrace, prefixed with a hash that tells the tiles apart. Nothing
+    /// is formatted while the source is off for that level.
+    /// </summary>
+    private void TraceDrag(TraceEventType eventType, int id, string format, params object[] args)
+    {
+      if (!TileViewItem.DragTrace.Switch.ShouldTrace(eventType))
+        return;
+      string message = string.Format(CultureInfo.InvariantCulture, format, args);
+      TileViewItem.DragTrace.TraceEvent(eventType, id, "Tile {0:X8}: {1}", this.GetHashCode(), message);
     }
     /// <summary>
     /// Releases the capture and zeroes the translation, so the tile returns to its arranged slot;
